When an imports update stops part way, the screen only says that not all items were imported. Rows before the failure are already saved, yet the user cannot tell which ones, which row stopped the run, or whether that row had already been updated remotely. The message should give these details by grid row number, name the marked rows that were never attempted, and still advise getting imports and updating again. The classification code check has a similar gap: it names only the first incomplete row, and should list every marked row lacking a code in one message.

The imports update works through the marked rows one at a time, and each row has two steps that can fail: the remote update through ZRAImportsUpdateProcess, then the local TransactionSaveProcess. Both sit in a single condition, and any failure lands in the same else branch. That branch shows one fixed text and breaks out. The position i, which says exactly how far the run got, is in hand at that moment and is simply thrown away.

That matters because the run is not all or nothing. The comment above the condition says that rows saved before a failure stay saved. So after a stop, the marked rows fall into three groups: those already stored, the one that failed, and those never reached. The user needs that split to decide what to check before trying again, and the present text offers none of it.

The failing row also has two quite different meanings. If the remote call returns false, the local insert is never attempted. If it returns true and the save then returns some text, or the query text is empty, the remote side has accepted a change that has no local record. I want the message to separate these, since the second case is the one that deserves a closer look.

The smallest way to learn which case occurred is to lift the remote call out of the condition into a local, remoteUpdated, and test that local first. The call still happens once per row and before the save, and the && chain still prevents the save when the remote step fails or the query is empty. Evaluation order and the value of res are therefore the same as today; only the else branch gains knowledge.

I consider an enum of row outcomes, but there are only two ways to fail and a bool carries them. I also consider continuing past a failed row and collecting all failures at the end. That would change what gets sent remotely after something has already gone wrong, which is a much larger decision than better reporting, so the break stays where it is.

Row numbers have to be the ones the user sees. The index in getImportsList counts only marked rows, so printing i + 1 would be misleading whenever an unmarked row sits above a marked one. The classification check already reports body index plus one, and I follow that convention. I gather the numbers before any row is processed, using the same test that builds getImportsList, so entry i in one list belongs to entry i in the other.

To keep those two lists aligned, the marking test should exist once. IsMarkedForImports holds the existing comparison, an ImportsStatus id greater than zero, and the row list, the number list and the classification check all go through it. GetBodyRowNos then walks the body in order and returns the numbers meeting a condition. I prefer this to calling IndexOf on the collection for each row, because it does not depend on how FTransDynamicData defines equality.

Take a body of six rows where 2, 4, 5 and 6 are marked, and suppose row 4 is accepted remotely but its save returns an error text. Today the user reads "All Items Not Imported." followed by the request to get imports and update again. With the new text the lines in between say that row 2 is saved, that row 4 was updated remotely but not saved, and that rows 5 and 6 were not tried.

If in the same body the remote call returns false on row 2 instead, stoppedIndex is 0. There is nothing saved to report, so that line is left out rather than printed with an empty list. The message says the remote update failed for row 2 and that rows 4, 5 and 6 were not tried. At the other end, a failure on row 6 leaves nothing untried, and that line disappears in the same way.

ImportsUpdationValidation suffers from the same lack of detail. It returns at the first marked row without a positive ClassificationCode id, so a user with several incomplete rows fixes one, presses the button, and is told about the next. Nothing needs that early return: the check only reads values, and the result is false whether one row or ten are incomplete. Collecting the numbers first costs one full pass over the body.

For example, with five marked rows where 3 and 5 have no classification code, the present check says "In Row No 3." and only after that is corrected says "In Row No 5." The new check says "In Row No 3, 5." at once. With a single incomplete row the text comes out exactly as it does now, because the format string is unchanged and a join of one number is just that number. Unmarked rows are still ignored.

The opening line and the closing advice of the stopped message keep their sense, though the misspelt last word is corrected and the line breaks now come from StringBuilder. I keep the advice because the comment beside the condition explains why it is there. The summaries on the update and validation methods, and the description at the top, need to say what is now reported; the validation summary in particular would be false if it still spoke of stopping at the first row.

Nothing about how the screen is created or how its button is reached has to move. The menu helper constructs the control with the menu item data, and that signature is untouched. The new helpers are private, and ImportsUpdationValidation keeps its name, parameter and return meaning. The name IsMarkedForImports probably does not clash with an inherited member, but a build should confirm that.

Tests should pin the message at its edges: a failure on the first marked row, on a middle one, and on the last, each with the remote flag true and false. At least one case should have an unmarked row above a marked one, so that list positions cannot pass for grid numbers. A run with a failed remote step should confirm that no save is attempted. For the classification check, I would cover no incomplete rows, exactly one, several, and an incomplete row that is not marked.

@@ -4,7 +4,8 @@
  * one screen functionality list, and every validation, save, update, cancel, delete, edit and
  * stock ledger step reuses it. The header button "GetImports" pulls imports and recalculates the
  * body. "UpdateImports" validates the screen, then for each marked row runs a remote update and
- * saves an insert batch made of key, header, body and optional stock ledger parts. The save and
+ * saves an insert batch made of key, header, body and optional stock ledger parts. If a row fails,
+ * the run stops and a message lists the saved rows, the failed row and the rows not tried. The save and
  * print paths validate, save and clear, while the update paths also need an edit id, a reason and
  * comments.
  */
@@ -374,7 +375,8 @@
 
         /// <summary>
         /// Runs only when the base validation, header validation and body validation all pass. It
-        /// then reports an empty body or no marked rows with separate messages.
+        /// then reports an empty body or no marked rows with separate messages. A run that stops
+        /// part way is reported by grid row number.
         /// </summary>
         private void UpdateImportsProcess()
         {
@@ -386,7 +388,9 @@
                 {
                     // A row counts as marked when its ImportsStatus lookup id is greater than
                     // zero. Rows with id 0 are left out.
-                    List<FTransDynamicData> getImportsList = _bodyDataSource.Where(x => x.GetCMDTValue(FCols.ImportsStatus.ToString()).Id > 0).ToList();
+                    List<FTransDynamicData> getImportsList = _bodyDataSource.Where(x => IsMarkedForImports(x)).ToList();
+                    // Grid row numbers of the marked rows, in the same order as getImportsList.
+                    List<int> markedRowNos = GetBodyRowNos(_bodyDataSource, x => IsMarkedForImports(x));
                     if (getImportsList != null && getImportsList.Count > 0)
                     {
                         // The classification check runs over the whole body, not just the marked
@@ -410,7 +414,8 @@
                                 // under the same trans id. Rows saved before a failure stay
                                 // saved, which is why the message asks the user to get imports
                                 // and update again.
-                                if (fzh.ZRAImportsUpdateProcess(_viewModel._transId, _configData, getImportsList[i], _viewModel.voucherNo) && !string.IsNullOrEmpty(queryresult)
+                                bool remoteUpdated = fzh.ZRAImportsUpdateProcess(_viewModel._transId, _configData, getImportsList[i], _viewModel.voucherNo);
+                                if (remoteUpdated && !string.IsNullOrEmpty(queryresult)
                                     && string.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionSaveProcess(queryresult, _viewModel._transId, FMData.MenuItemId, 0)))
                                 {
                                     res = true;
@@ -418,7 +423,7 @@
                                 else
                                 {
                                     res = false;
-                                    _msgh.MessageBox(MessageType.Messages, "All Items Not Imported. \n Please Get Imports and Update Againg.");
+                                    _msgh.MessageBox(MessageType.Messages, ImportsStoppedMessage(markedRowNos, i, remoteUpdated));
                                     break;
                                 }
                             }
@@ -445,29 +450,74 @@
         }
 
         /// <summary>
-        /// Scans the body in order and stops at the first marked row whose ClassificationCode id is
-        /// not positive. The message shows a 1-based row number: index 2 is reported as "Row No 3".
-        /// Unmarked rows are not checked.
+        /// Scans the whole body and collects every marked row whose ClassificationCode id is not
+        /// positive. One message lists them by 1-based row number: indexes 2 and 4 are reported as
+        /// "Row No 3, 5". Unmarked rows are not checked.
         /// </summary>
         private bool ImportsUpdationValidation(ObservableCollection<FTransDynamicData> bodySource)
         {
+            List<int> missingRowNos = GetBodyRowNos(bodySource, x => IsMarkedForImports(x) && x.GetCMDTValue(FCols.ClassificationCode.ToString()).Id <= 0);
+            if (missingRowNos.Count > 0)
+            {
+                _msgh.MessageBox(MessageType.Messages, string.Format("Classification Code Should Not Be Empty. \n In Row No {0}.", string.Join(", ", missingRowNos)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A row is marked when its ImportsStatus lookup id is greater than zero.
+        /// </summary>
+        private bool IsMarkedForImports(FTransDynamicData rowData)
+        {
+            return rowData.GetCMDTValue(FCols.ImportsStatus.ToString()).Id > 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the body rows that meet the condition, in body order.
+        /// </summary>
+        private List<int> GetBodyRowNos(ObservableCollection<FTransDynamicData> bodySource, Func<FTransDynamicData, bool> condition)
+        {
+            List<int> rowNos = new List<int>();
             for (int i = 0; i < bodySource.Count; i++)
             {
-                if (bodySource[i].GetCMDTValue(FCols.ImportsStatus.ToString()).Id > 0)
-                {
-                    if (bodySource[i].GetCMDTValue(FCols.ClassificationCode.ToString()).Id > 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        int row = i + 1;
-                        _msgh.MessageBox(MessageType.Messages, string.Format("Classification Code Should Not Be Empty. \n In Row No {0}.", row));
-                        return false;
-                    }
-                }
-            }
-            return true;
+                if (condition(bodySource[i]))
+                {
+                    rowNos.Add(i + 1);
+                }
+            }
+            return rowNos;
+        }
+
+        /// <summary>
+        /// Builds the message for a run that stopped at the marked row with index stoppedIndex. The
+        /// marked rows before it are saved and the ones after it were not tried. Either of these
+        /// lines is left out when it has no rows to list.
+        /// </summary>
+        private string ImportsStoppedMessage(List<int> markedRowNos, int stoppedIndex, bool remoteUpdated)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("All Items Not Imported.");
+            if (stoppedIndex > 0)
+            {
+                sb.AppendLine(string.Format("Saved Row No {0}.", string.Join(", ", markedRowNos.Take(stoppedIndex))));
+            }
+            // A row that was updated remotely but not saved has no local record, so it is
+            // reported differently from a row whose remote update failed.
+            if (remoteUpdated)
+            {
+                sb.AppendLine(string.Format("Row No {0} Was Updated Remotely But Not Saved.", markedRowNos[stoppedIndex]));
+            }
+            else
+            {
+                sb.AppendLine(string.Format("Remote Update Failed For Row No {0}.", markedRowNos[stoppedIndex]));
+            }
+            if (stoppedIndex + 1 < markedRowNos.Count)
+            {
+                sb.AppendLine(string.Format("Not Tried Row No {0}.", string.Join(", ", markedRowNos.Skip(stoppedIndex + 1))));
+            }
+            sb.Append("Please Get Imports and Update Again.");
+            return sb.ToString();
         }
 
         #region Save Mechanism
